A callback passed to playShowAnimation waits for the next onAnimationProgress, whichever animation raises it. If the view is re-shown, hidden again, or snapped with ShowOrHideNotAnimated before that event arrives, the stale callback stays attached. It then fires during a later, unrelated animation. With a hide callback that hides the view immediately, this undoes a show the user just asked for.

A pending progress callback should be discarded once its animation is superseded. Callers should be able to ask whether one is still pending and to drop it themselves, for example when tearing a view down.

Today playShowAnimation creates a CaptureAnimationProgress when onProgress is given and then forgets about it. The object subscribes itself to onAnimationProgress in its constructor. Its only way out is its own handler, which unsubscribes and dispatches the callback the first time the event is raised. The comment at the registration site says the object exists so it can unsubscribe if the event is never dispatched. Nothing keeps a reference to it, though, and it has no method that unsubscribes without firing. That promise is not kept.

The problem is that the event carries no identity. onAnimationProgressHandler on AnimatedView is a public method, probably wired to an animation event in the clips, and it simply re-raises onAnimationProgress. A subscription made for the hide animation cannot tell the hide clip's progress from the show clip's progress. Once the hide is superseded, the callback is just waiting for whatever raises the event next.

Here is a concrete case. Take a shown view and call playShowAnimation(false, HideImmediate), as the phone views do. isVisible becomes false and the hide capture subscribes. Before the hide clip reaches its progress event, something calls playShowAnimation(true). The bool differs, so the animator is enabled, isVisible goes true and "VisibleState" is played. The show clip then raises its progress event, and the leftover capture runs HideImmediate, hiding the view the caller just showed. Under the new lines, the second call drops the hide capture before it switches the bool. The show animation's progress event then reaches no stale subscriber, and the view stays shown.

ShowOrHideNotAnimated has the same hole from another side. It disables the animator and jumps the current state to normalized time 1 or 0. Because the animator is disabled, no progress event comes from that jump, and any pending capture simply lingers until the next animation. The slide-in players reset with ShowOrHideNotAnimated(false) and later call playShowAnimation(true, flag.SetFlag). If a capture were still attached from before the reset, that flag could be set by the wrong animation.

My fix is to have AnimatedView own the pending capture. A private field holds the CaptureAnimationProgress created by the last playShowAnimation that registered one. The capture gains a Cancel method that unsubscribes without invoking the callback. It also gets an active flag, so that Cancel, or a second raise arriving after it has already fired, does nothing. When the capture fires on its own, it unsubscribes and clears the parent's field if it still points at itself, and only then dispatches the callback. The order matters. A callback that starts another animation with its own onProgress registers a fresh capture, and clearing afterwards would wipe that new one.

Cancellation happens in playShowAnimation after the early return, just before the animator is re-enabled, and at the top of ShowOrHideNotAnimated. I keep it after the early return on purpose. If the bool already matches, the animation in flight is the same one the pending capture was made for, so that capture is still valid and should keep waiting. The early return also keeps today's behaviour of not registering the new onProgress. I am not changing that, because callers such as the slide-in players depend on the present semantics, and changing them is a separate decision.

I considered invoking the superseded callback instead of dropping it, on the argument that a hide callback like HideImmediate "should" still run. For a reversed animation that is exactly the bug: the callback belongs to a transition that no longer completes. For ShowOrHideNotAnimated, running it would let a reset signal completion of something that never played. Dropping is the predictable rule. A caller who wants the end-state work done can do it directly after snapping. I also considered filtering by the animator's current state inside the capture, but the event has no payload and the unused _expectedProgress field never got a value to compare against. Ownership is simpler and does not depend on how the clips are authored.

For callers, I expose a read-only HasPendingProgressCallback and a public CancelPendingProgressCallback. The second lets a view that is being destroyed, or handing control elsewhere, drop the callback explicitly rather than rely on the event never coming. Both names are new, and nothing existing is renamed. playShowAnimation, ShowOrHideNotAnimated, IsShown, SetTrigger and both handler methods keep their signatures. onFinish is untouched, so the popups that subscribe to it see no difference.

The edge cases are as follows. Calling CancelPendingProgressCallback with nothing pending returns immediately. Calling Cancel twice on the same capture is harmless because of the active flag. A capture that fired and then had Cancel called on it does not try to unsubscribe again. If the parent's field has already moved on to a newer capture when an old one fires, which Cancel prevents but the check guards anyway, the old one leaves the field alone. If a callback is registered and the event fires normally, behaviour matches today: the callback runs once and the subscription is gone.

The comments need to match. The file header says playShowAnimation can attach a one-shot callback to the next progress event, which becomes misleading. I extend it to say that a later animation or a snap drops a callback that has not fired. The summary on CaptureAnimationProgress says each callback runs at most once, which still holds, but it should now mention that it can be cancelled. The registration comment about unsubscribing if the event never arrives becomes true, and I reword it to say where that happens.

A test should pin down the reversal case. Show with no callback, then playShowAnimation(false, cb), then playShowAnimation(true), then call onAnimationProgressHandler. cb must not run, and HasPendingProgressCallback must be false. A second case registers a callback, calls ShowOrHideNotAnimated(true), raises progress, and expects no call. A third checks the normal path: one callback, one raise, one invocation, and nothing on a second raise. A fourth registers from inside a callback and checks that the new capture survives the first one's cleanup and fires on the following raise.

@@ -2,7 +2,8 @@
  * Drives show and hide through an Animator's isVisible bool. playShowAnimation animates the
  * change, and ShowOrHideNotAnimated jumps straight to the end pose with the animator disabled. The
  * public handler methods, when called, re-raise onAnimationProgress and onFinish.
- * playShowAnimation can attach a one-shot callback to the next progress event.
+ * playShowAnimation can attach a one-shot callback to the next progress event. Starting another
+ * animation or jumping with ShowOrHideNotAnimated drops a callback that has not fired yet.
  */
 using System;
 using FenbeVex.Utilities;
@@ -26,26 +27,56 @@
         [SerializeField]
         private Animator animator;
 
+        // Callback registered by the last playShowAnimation that is still waiting for progress.
+        private CaptureAnimationProgress pendingProgress;
+
         /// <summary>
         /// One-shot subscription: on the first onAnimationProgress it unsubscribes itself and then
-        /// invokes the callback, so each callback runs at most once.
+        /// invokes the callback, so each callback runs at most once. Cancel unsubscribes without
+        /// invoking the callback.
         /// </summary>
         private class CaptureAnimationProgress
         {
             AnimatedView _parent;
             Action _callback;
             float _expectedProgress;
+            bool _active;
 
             public CaptureAnimationProgress(AnimatedView parent, Action callback)
             {
                 _parent = parent;
                 _callback = callback;
+                _active = true;
                 parent.onAnimationProgress += onAnimationProgressHandler;
+            }
+
+            public void Cancel()
+            {
+                if (!_active)
+                {
+                    return;
+                }
+
+                _active = false;
+                _parent.onAnimationProgress -= onAnimationProgressHandler;
             }
 
             void onAnimationProgressHandler()
             {
+                if (!_active)
+                {
+                    return;
+                }
+
+                _active = false;
                 _parent.onAnimationProgress -= onAnimationProgressHandler;
+
+                // Cleared before dispatch so a callback that starts another animation keeps its own capture.
+                if (_parent.pendingProgress == this)
+                {
+                    _parent.pendingProgress = null;
+                }
+
                 _callback.Dispatch();
             }
         }
@@ -57,6 +88,28 @@
         {
             // Reads the parameter value rather than which animation state is currently playing.
             get { return animator.GetBool(IsVisibleKey); }
+        }
+
+        /// <summary>
+        /// True while a callback passed to playShowAnimation is still waiting for onAnimationProgress.
+        /// </summary>
+        public bool HasPendingProgressCallback
+        {
+            get { return pendingProgress != null; }
+        }
+
+        /// <summary>
+        /// Drops the callback passed to the last playShowAnimation without invoking it.
+        /// </summary>
+        public void CancelPendingProgressCallback()
+        {
+            if (pendingProgress == null)
+            {
+                return;
+            }
+
+            pendingProgress.Cancel();
+            pendingProgress = null;
         }
 
         private void Awake()
@@ -84,6 +137,9 @@
                 return;
             }
 
+            // The previous animation is superseded, so its callback must not fire for this one.
+            CancelPendingProgressCallback();
+
             // Re-enabled because ShowOrHideNotAnimated leaves the animator disabled.
             animator.enabled = true;
             animator.SetBool(IsVisibleKey, show);
@@ -95,13 +151,16 @@
 
             if (null != onProgress)
             {
-                // Use this object to unsubscribe from onAnimationProgress event if it's never dispatched.
-                new CaptureAnimationProgress(this, onProgress);
+                // Kept so it can be unsubscribed if onAnimationProgress is never dispatched for it.
+                pendingProgress = new CaptureAnimationProgress(this, onProgress);
             }
         }
 
         public void ShowOrHideNotAnimated(bool visibleValue)
         {
+            // No progress event comes from a jump, so a waiting callback is dropped.
+            CancelPendingProgressCallback();
+
             animator.enabled = false;
             animator.SetBool(IsVisibleKey, visibleValue);
 
